When a login to a screen fails, nothing records what was attempted. AccountLogin gives no hint of which address and account it tried, or that the attempt failed or was cancelled. After a restart, the wait for the device to come back quietly drops the stored credentials when the current screen's address differs from the requested one, even by scheme or port. The device then just refuses the login and nobody can tell why. A defaulted HTTP port and a logout of a signed-in user also leave no trace. I want these steps traced, without ever writing passwords or tokens.

The login-related code in this part of MainHttpMethod makes several silent decisions that directly affect whether a device login succeeds. None of them leaves any record. When a field engineer sees a failed login, the only information is the final result object. There is no indication of which URL was used, which account was sent, or whether the stored credentials were applied at all.

The most important silent branch is in CheckLoginSuccess(string baseUrl, int longOT). It builds a fresh CzConnectInfo and copies Account, Password and UserName from the current sign only when sign is not null and sign.GetScreenConnection().BaseUrl == baseUrl. That is an exact string comparison. Take a current screen whose connection holds "http://192.168.1.10:8080", while the caller waits on "https://192.168.1.10:8080". Today con gets only BaseUrl set, and its credentials stay whatever the CzConnectInfo constructor gives. The wait then runs against the device with credentials it will probably reject, and nothing says why. With tracing, the mismatch branch writes both URLs. The match branch writes the account it took from the current screen, and the no-sign branch says there was no current screen. I split the single compound condition into three branches: sign == null, equal URL, and different URL. The credential copying itself is unchanged, and the logical outcome is the same as the original && expression. The mismatch branch calls GetScreenConnection once more to print the URL. The matching path already calls it twice today, so I expect it to be a plain accessor, but that is worth a quick check.

AccountLogin(string baseUrl, string account, string userName, string pwd) is the second gap. It packs the arguments into a connection tagged KLocalScreen and returns AccountLogin(con) without any trace. I want a line before the call that names the base URL, account and user name, and deliberately leaves out pwd. I also want the failure or cancellation outcome recorded. I attach a continuation with TaskContinuationOptions.NotOnRanToCompletion to the task from the async overload and still return that same task. Callers such as the cloud test, which read .Result.ReturnData.Token, get exactly the same task and the same result. A faulted task still throws for whoever awaits it. The continuation only reads the base exception's message. I do not inspect JalnoRoLoginResult for success here, because its failure semantics belong to the async overload that produces it. Logging only faults and cancellations keeps this place free of guesses.

GetBaseUrl quietly substitutes JalnoRoConst.KHttpApiDefaultPort when port is 0. CzConnectInfo builds its BaseUrl through this method, and the progress dialog does too. So a connection entry with no port configured turns into the default port without any sign of it. For GetBaseUrl("192.168.1.10", 0, false) the string returned is still "http://192.168.1.10:" followed by the default port, exactly as now. The only difference is a trace line noting that port 0 was replaced for that IP. I log only in the fallback branch so that normal URL building stays quiet.

CzLoginUser.Logout clears every field. It is used both by the constructor and by real logouts. I want a trace only when a signed-in user is cleared, so I guard it with IsLogin. A new CzLoginUser starts with IsLogin at its default false, so the constructor's call to Logout writes nothing. A real logout records Account, UserId and RoleId before they are wiped. UserToken is deliberately not written.

For the output channel I use System.Diagnostics.Trace, which is part of the standard library, so the only new import is System.Diagnostics. The file has no logging facility of its own. I do not want to reach for something in jalnoRo.Common that I would have to guess at. Trace also lets the host application attach listeners through configuration, and when no listener is attached it costs only the string formatting. Inside MainHttpMethod I route the messages through one small private static helper. It takes a format string and arguments and writes with a fixed category, so all login diagnostics can be filtered together. Logout in CzLoginUser calls Trace.WriteLine directly, because that class is separate and the helper is private to MainHttpMethod.

I considered also tracing in the four-argument CheckLoginSuccess overload. That overload only forwards baseUrl and longOT. The two-argument overload it calls is where the credential decision happens, so tracing there covers both entry points without duplicating lines. I also leave the longOT parameter out of the messages. In these lines it is passed along but never reaches CheckLoginSuccess(con), which probably waits using its own default number of attempts. Printing it as if it were the effective timeout would mislead whoever reads the trace.

Edge cases: format arguments such as account names can contain braces. They are passed as arguments, not as the format string, so string.Format handles them safely. A faulted task always has a non-null Exception, so GetBaseException().Message is safe in the else branch, because NotOnRanToCompletion leaves only canceled or faulted. Reading Exception marks the exception as observed. That only affects the unobserved-exception event, not what awaiting callers see.

A test should attach a listener to Trace and check three things. First, CheckLoginSuccess with a baseUrl that differs from the current sign's writes both URLs and no password. Second, GetBaseUrl with port 0 still returns the same string as before while writing one message. Third, a freshly constructed CzLoginUser produces no output, while calling Logout after setting IsLogin to true produces one line containing the account. A fourth case could point AccountLogin at an unreachable address and assert that the failure line carries the base URL and account but never the password argument.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Http.Handlers;
 using System.Threading;
 using System.Threading.Tasks;
@@ -36,6 +37,11 @@
         /// </summary>
         public void Logout()
         {
+            // Only a real logout of a signed-in user is traced; the constructor call stays silent.
+            if (IsLogin)
+            {
+                Trace.WriteLine(string.Format("CzLoginUser: logout account '{0}' (UserId '{1}', RoleId {2})", Account, UserId, RoleId), "MainHttpMethod");
+            }
             UserId = string.Empty;
             Account = string.Empty;
             UserName = string.Empty;
@@ -144,6 +150,14 @@
         #endregion
 
         /// <summary>
+        /// 输出登录/连接诊断信息(不包含密码与令牌)
+        /// </summary>
+        private static void WriteLoginTrace(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), "MainHttpMethod");
+        }
+
+        /// <summary>
         /// 根据IP和端口获取设备地址
         /// </summary>
         public static string GetBaseUrl(string ip, int port, bool isHttps)
@@ -151,6 +165,7 @@
             if (port == 0)
             {
                 port = JalnoRoConst.KHttpApiDefaultPort;
+                WriteLoginTrace("GetBaseUrl: port 0 for {0}, using default port {1}", ip, port);
             }
             return string.Format("{0}://{1}:{2}", isHttps ? "https" : "http", ip, port);
         }
@@ -167,7 +182,20 @@
             con.Account = account;
             con.UserName = userName;
             con.Password = pwd;
-            return AccountLogin(con);
+            WriteLoginTrace("AccountLogin: {0} account '{1}' user '{2}'", baseUrl, account, userName);
+            Task<JalnoRoLoginResult> task = AccountLogin(con);
+            task.ContinueWith(t =>
+            {
+                if (t.IsCanceled)
+                {
+                    WriteLoginTrace("AccountLogin canceled: {0} account '{1}'", baseUrl, account);
+                }
+                else
+                {
+                    WriteLoginTrace("AccountLogin failed: {0} account '{1}': {2}", baseUrl, account, t.Exception.GetBaseException().Message);
+                }
+            }, TaskContinuationOptions.NotOnRanToCompletion);
+            return task;
         }
 
         /// <summary>
@@ -186,12 +214,21 @@
         {
             CzConnectInfo con = new CzConnectInfo(JalnoRoConst.KLocalScreen);
             JalnoRoSign sign = MagerScreenManage.Instance.GetCurrentSign();
-            if (sign != null && sign.GetScreenConnection().BaseUrl == baseUrl)
+            if (sign == null)
+            {
+                WriteLoginTrace("CheckLoginSuccess: no current screen, waiting for {0} without stored account", baseUrl);
+            }
+            else if (sign.GetScreenConnection().BaseUrl == baseUrl)
             {
                 CzConnectInfo cur = sign.GetScreenConnection();
                 con.Account = cur.Account;
                 con.Password = cur.Password;
                 con.UserName = cur.UserName;
+                WriteLoginTrace("CheckLoginSuccess: waiting for {0} with account '{1}' of current screen", baseUrl, cur.Account);
+            }
+            else
+            {
+                WriteLoginTrace("CheckLoginSuccess: current screen is {0}, not {1}; waiting without stored account", sign.GetScreenConnection().BaseUrl, baseUrl);
             }
             con.BaseUrl = baseUrl;
             return CheckLoginSuccess(con);
